When a new node is built through the modifier, a call to ChangeParent is accepted and then silently ignored. The node is always inserted under the parent the modifier was created for. Name correction checks the wrong set of siblings, and device and segmentation profile are copied from the wrong node. A caller who chains ChangeParent before Commit on a new node should get that node under the parent they named, with names checked and settings inherited there. A named parent that is missing or deleted should fail the insert in the same way a missing original parent does today.

The modifier records every fluent call in fields, and nothing touches the database until DoCommit. ChangeParent follows that pattern and stores its argument in NewParentNode. The comment on it says plainly that Insert never reads the value and always uses _parentPk. For a new node the recorded parent is therefore dropped. The factory creates an insert modifier with a node key of 0 and the parent's key as _parentPk, so a caller who then chains ChangeParent has no way to redirect the insert.

The stored value is not entirely inert today. In DoCommit, a non-null NewParentNode stops the second dirty-only shortcut, because that shortcut requires NewParentNode to be null. That condition also requires _nodePk above zero, so it never matters for an insert. For the insert path the value only ever gets stored.

Inside Insert the parent is used three times. It is looked up by key, and Insert returns null if it is missing or deleted. Its key is what PrepareName filters on when it loads siblings, because PrepareName reads this._parentPk directly. Its Pk, DeviceFk and SegmentationProfileFk are copied into the new Node entity. All three should follow the chosen parent. Name correction in particular has to look at the children of the node the new one will actually sit under. Otherwise it may rename a sibling under the old parent and miss a real clash under the new one.

Here is a concrete case. The factory builds a modifier with nodePk 0 and parentPk 12, and the caller chains ChangeParent with an identifier whose key is 30. Today the node gets ParentFk 12 and the device and segmentation profile of node 12. Its name is checked against the non-deleted children of 12, and any sibling the validator renames is a child of 12. After the change the node gets ParentFk 30, inherits from node 30, and its name is checked against the children of 30.

I want the choice of parent made in one place. I plan a small computed key that returns NewParentNode.Pk when a parent has been given and _parentPk otherwise. A lookup helper will load that node and apply the existing missing-or-deleted rule. The INodeIdentifier type probably exposes Pk, since the factory reads .Pk from the parent identifiers it receives. Insert then asks the helper for the parent instead of querying on _parentPk itself. The lines after that already use parentNode.Pk, DeviceFk and SegmentationProfileFk, so the entity construction needs no change beyond its comment.

The helper copies the chosen key into a local before it builds the FirstOrDefault predicate. A computed property read off this inside an Entity Framework expression would also be evaluated as a captured value, but a captured local int is plainer. That is the same shape as the existing query on this._parentPk, which the provider already handles as a captured value.

I considered falling back to _parentPk when the named parent is missing or deleted. I reject that. A caller who asked for parent 30 and silently got parent 12 would have the same bug as today, only in rarer cases. Insert already signals an unusable parent by returning null, so a ChangeParent target that cannot be used returns null too. This is the one visible difference in failure behaviour. Today a deleted node 30 passed to ChangeParent is ignored and the insert succeeds under 12. Afterwards Commit returns null and writes nothing.

ChangeParent(null) also needs a meaning. The field just gets null, and the computed key falls back to _parentPk. Passing null therefore clears an earlier choice, and an insert with no ChangeParent call behaves exactly as now. That is the most important case to keep identical, since it is what the factory's create paths do today. With parentPk 12 and no ChangeParent, the lookup still asks for key 12, and names are still checked among children of 12.

PrepareName is private, but the class is partial, so the Update part in another file probably calls it with its current two-argument form. I will not change that signature. I add an overload that takes the parent key explicitly and moves the sibling query onto it. The two-argument form forwards this._parentPk, so any existing caller keeps exactly today's query. Insert calls the three-argument form with parentNode.Pk. That is the key of the parent it has already loaded and validated, not a second reading of the fields.

The other conditions in the sibling query stay as they are: not deleted, and Pk different from this._nodePk. For an insert _nodePk is 0 or less, so that exclusion removes nothing either way. The rename handler still saves through the same context before the new node is added. When a different parent is chosen, those saves affect children of that parent, which is the point.

Update is not in scope here. It lives in the other part of the class and may already handle NewParentNode for existing nodes. That still has to be checked, but nothing I touch changes what DoCommit sends there. The routing condition, _nodePk zero or less goes to Insert, stays the same.

Several comments describe the old behaviour and need mending. The header says a new child is inserted under _parentPk. The doc on _parentPk calls it the parent of a new node and says PrepareName checks its children. The comment in ChangeParent says Insert never reads the value. The comment before the entity initialiser says device and segmentation profile come from "the parent". Each of these is reworded to name the chosen parent. NewParentNode, which has no doc, gets a short summary of what it now controls.

Tests should cover the new path. A modifier created with parent 12, given ChangeParent to 30, should commit a node whose ParentFk is 30 and whose DeviceFk and SegmentationProfileFk equal node 30's. A name that clashes with a child of 30 should be corrected, while a name that clashes only with a child of 12 should not be. ChangeParent to a deleted node, and to a key no row has, should both make Commit return null, with no node row added and no sibling renamed. A modifier with no ChangeParent call, and one with ChangeParent(null), should both still insert under 12. Another case calls ChangeParent twice, first to 30 and then to 12, and should end under 12, since the field simply keeps the last value.

One edge case needs no new guard. The parent key of the ChangeParent target could be zero or negative. The lookup then finds no row, as the current query does for a _parentPk of 0, and Insert returns null. Keeping the plain key query avoids a new special case and matches how an unusable original parent is treated today.

@@ -3,7 +3,8 @@
  * SetPropertyData, the detail Set overloads, ChangeParent and the MarkDeleted, MarkDirty and
  * DoNotCorrectNodeName getters only record state in fields, and nothing reaches the database
  * before DoCommit. DoCommit then either only marks an existing node dirty, inserts a new child
- * under _parentPk when _nodePk is zero or less, or calls Update. Insert applies the recorded
+ * under the parent given to ChangeParent, or under _parentPk when none was given, when
+ * _nodePk is zero or less, or calls Update. Insert applies the recorded
  * details, corrects the name against its siblings, and saves the node to get its key. It then
  * writes each described property as a parameter, node relation or card profile reference, saves
  * again and runs status setup for the new node.
@@ -45,6 +46,10 @@
 		protected Boolean ValidateNodeName = true;
         protected Boolean IsDirty;
 		protected Boolean IsDeleted;
+		/// <summary>
+		/// Parent chosen through ChangeParent. When set, Insert creates the node under this parent
+		/// instead of _parentPk; null means no choice was made.
+		/// </summary>
 		protected INodeIdentifier NewParentNode;
 
 		private readonly IUnisonDataContextFactory _unisonDataContextFactory;
@@ -57,7 +62,8 @@
 		/// </summary>
 		private readonly int _nodePk;
 		/// <summary>
-		/// Parent of a new node; PrepareName also checks names among this parent's children.
+		/// Parent of a new node unless ChangeParent names another one; the two-argument
+		/// PrepareName checks names among this parent's children.
 		/// </summary>
 		private readonly int _parentPk;
         private readonly ILogChannel _driverLogChannel;
@@ -151,7 +157,8 @@
 
 		INodeModifier INodeModifier.ChangeParent(INodeIdentifier parentNode)
 		{
-			// Only stored here; Insert does not read it and always uses _parentPk.
+			// Only stored here; Insert creates the node under this parent instead of _parentPk.
+			// Passing null clears an earlier choice, so Insert uses _parentPk again.
 			this.NewParentNode = parentNode;
 			return this;
 		}
@@ -221,10 +228,12 @@
 			{
 				if (this.IsDeleted) return null;
 
-				var parentNode = dataContext.Nodes.FirstOrDefault(n => n.Pk == this._parentPk);
-				// Insert returns null rather than throwing when the parent is missing or deleted,
-				// and when the configuration type has no node type key.
-				if (parentNode == null || parentNode.IsDeleted) return null;
+				// The parent is the node given to ChangeParent when there is one, otherwise the
+				// parent this modifier was created for.
+				var parentNode = this.ResolveInsertParent(dataContext);
+				// Insert returns null rather than throwing when the chosen parent is missing or
+				// deleted, and when the configuration type has no node type key.
+				if (parentNode == null) return null;
 
 				// Get nodeType Key
 				var resolvedType = _unisonNodeTypeResolver.ResolveKeyFromType(ConfigurationType);
@@ -248,10 +257,11 @@
 				{
 					// Renames of existing siblings may be saved inside PrepareName, before this
 					// node is added to the context.
-					nodeDetails.Name = this.PrepareName(dataContext, nodeDetails.Name);
+					// Names are checked among the children of the chosen parent.
+					nodeDetails.Name = this.PrepareName(dataContext, nodeDetails.Name, parentNode.Pk);
 				}
 
-				// Device and segmentation profile are copied from the parent; FullName and
+				// Device and segmentation profile are copied from the chosen parent; FullName and
 				// TreePath start empty.
 				node = new Model.Entities.Node
 				{
@@ -368,12 +378,38 @@
 			return node.ExtractEssence();
 		}
 
+		/// <summary>
+		/// Key of the parent a new node is created under: the node given to ChangeParent when one
+		/// was given, otherwise the parent this modifier was created for.
+		/// </summary>
+		private int InsertParentPk => this.NewParentNode != null ? this.NewParentNode.Pk : this._parentPk;
+
+		/// <summary>
+		/// Loads the parent for Insert. Returns null when no node has the chosen key or when that
+		/// node is deleted; an unusable ChangeParent target does not fall back to _parentPk.
+		/// </summary>
+		private Model.Entities.Node ResolveInsertParent(IUnisonDataContext ctx)
+		{
+			// Copied to a local so the query captures a plain value.
+			var parentPk = this.InsertParentPk;
+
+			var parentNode = ctx.Nodes.FirstOrDefault(n => n.Pk == parentPk);
+			if (parentNode == null || parentNode.IsDeleted) return null;
+
+			return parentNode;
+		}
+
 		private String PrepareName(IUnisonDataContext ctx, String proposedName)
+		{
+			return this.PrepareName(ctx, proposedName, this._parentPk);
+		}
+
+		private String PrepareName(IUnisonDataContext ctx, String proposedName, int parentPk)
 		{
 			// Siblings are tracked entities of ctx, so the rename handler can change one and save
 			// it through the same context.
 			var siblings = (from n in ctx.Nodes
-				where n.ParentFk == this._parentPk && !n.IsDeleted && n.Pk != this._nodePk
+				where n.ParentFk == parentPk && !n.IsDeleted && n.Pk != this._nodePk
 				select n).ToList();
 
 			NodeNameValidator validator = new NodeNameValidator();
